In the two-page modes, when the final pair has a left page taller than its right one, the document height and the vertical scroll range stop at the bottom of the shorter right page. The lower part of the left page then falls outside the range and may be impossible to scroll to. Both values should cover the taller page of the final pair. Other layouts should keep their present extents.

In the two-page branch of ApplyLayout the document height is the crop-box bottom of the last page in the list plus PAGESPACE, and the vertical scroll range further down uses that same bottom times scale. This treats the last page in the list as the lowest one. That holds when pages are stacked in one column, but in a pair the last page is the right-hand one, and nothing makes it at least as tall as its neighbour. When the left page is taller, the document height comes out short by the difference and the scroll range by the difference times scale.

Take two pages that share a top of 8, the left 800 high and the right 600 high, at scale 1.5. The crop-box bottoms are 808 and 608. The present lines give a document height of 608 + 8 = 616 and a scroll range of 608 * 1.5 + 8 = 920. The zoomed bottom of the left page is at 1212, so its last part lies beyond the range. Taking the lower of the two bottoms gives 816 and 1220. With the pages swapped, the last page is already the lower one, and both the old and the new calculation give 816 and 1220.

Both values need the same figure, so I want one small private helper that returns the lower bottom of the last two pages. Correcting only the document height would leave the viewer's scroll bar short, since its range is worked out separately from the crop boxes. Scanning every page would also work, but a row holds at most two pages, so the last two are enough. I read crop-box bottoms and not page heights because the existing arithmetic is already built on them, and they reflect whatever position AdjustSize has settled on.

The scroll range code is shared by all modes, so the helper has to be harmless outside the paired ones. In a single column the page before the last should end above it, so the maximum is still the last page's bottom. The same should hold for an odd page count in two-page mode, where the leftover page probably sits alone on a row beneath the final pair. With a single page there is no neighbour to compare, so the helper has to check the count first. It still reads the last page unconditionally, so an empty list fails on that index as it does today. The helper is private, so derived engines such as PageLayoutEngine and ParagraphLayout gain nothing they could depend on.

The comment at the top says the document size and scroll range come from the last page's crop box, which stops being true for pairs, so it has to be reworded. A test should lay out a final pair with the taller page on the left and then on the right, and expect the same height and range both times. It should also pin an odd count, a single page and a single-column layout to their present values.

@@ -1,8 +1,9 @@
 /*
  * Lays out PDF pages in unscaled coordinates and works out which of them a scrolled, zoomed view
  * shows. Layout methods call AdjustSize on each PageItem and then read its CropBox back, so each
- * page's top depends on the crop boxes before it; the document size and vertical scroll range come
- * from the last page's crop box. Paint scales the Graphics by the zoom, asks GetVisiablePageList
+ * page's top depends on the crop boxes before it; the document height and vertical scroll range
+ * come from the last page's crop box, or from the lower one of the last pair in two-page modes.
+ * Paint scales the Graphics by the zoom, asks GetVisiablePageList
  * for the page indices in view and draws only those. The page list, the cached zoom and the extent
  * fields are shared state, so pages must be assigned and laid out before painting or scrolling.
  */
@@ -366,7 +367,8 @@
                         // Width fits two of the widest pages plus the gap and 20 units. With a
                         // widest page of 600: (600 + 4) * 2 + 16 + 20 = 1244.
                         SetDocumentWidth(GetMaxWidth() * 2 + width + 20);
-                        SetDocumentHeight(_pageInfos[_pageInfos.Count - 1].CropBox.Bottom + PAGESPACE);
+                        // The left page of the last pair may reach lower than the right one.
+                        SetDocumentHeight(GetLastRowBottom() + PAGESPACE);
                         break;
                     }
                 // Other modes change no page positions, but the scroll range below is still reset
@@ -382,9 +384,25 @@
                     _viewer.ShowHorizontalScrollBar();
                 }
                 // Scroll range is derived from the scale passed in, not from the cached _zoom.
-                int scrollHeight = (int)(_pageInfos[_pageInfos.Count - 1].CropBox.Bottom * scale + PAGESPACE);
+                int scrollHeight = (int)(GetLastRowBottom() * scale + PAGESPACE);
                 _viewer.SetScrollBarRange(ScrollBarType.Vertical, 0, scrollHeight);
             }
+        }
+
+        /// <summary>
+        /// Unscaled bottom of the lowest page in the last row. A row holds at most two pages, so
+        /// only the last two are compared; when the last page has a row of its own, the page before
+        /// it ends higher up and does not affect the result. Needs at least one page.
+        /// </summary>
+        private int GetLastRowBottom()
+        {
+            int lastIndex = _pageInfos.Count - 1;
+            int bottom = _pageInfos[lastIndex].CropBox.Bottom;
+            if (lastIndex > 0)
+            {
+                bottom = Math.Max(bottom, _pageInfos[lastIndex - 1].CropBox.Bottom);
+            }
+            return bottom;
         }
 
         /// <summary>
